When a preference cannot be saved in the leader area, the switch stays where the leader moved it, although the old setting is still in force. The image switch has further problems. A failed cache cleanup is reported as if the setting itself was not applied, and a slow cleanup can announce that images are disabled after they have been enabled again. Each switch should return to its previous position when saving fails. The image status should say when cleanup is running, distinguish a failed cleanup from a failed save, and always describe the leader's latest choice.

The three switches in this view model apply themselves from their change hooks: save to storage, copy to the session service, set a status message. By the time a hook runs, the property already holds the new value. If the save throws, the catch sets a message and does nothing else, so the switch and the setting in force disagree. The comment in the scanner catch even says so: `ScannerEnabled` keeps the value the user toggled.

That disagreement matters because the position of the switch is what a leader reads first. It also makes retrying awkward. With the switch already in the wanted position, the only way to try again is to move it back, which saves the old value, and then forward once more. If the switch returns to where it was, one more toggle is a proper retry.

The image switch has a second problem, because `ApplyDisableImagesAsync` wraps two different things in one try. Saving the preference and updating the session come first; deleting the cached files and clearing the product paths come after. If the deletion throws, storage and the session already say that images are disabled, yet the message is "Não foi possível aplicar a configuração de imagens." That is wrong: the setting is applied and only the cleanup is incomplete.

So not every exception there should move the switch. A failure while saving means the old setting stands and the switch has to go back. A failure while cleaning means the new setting stands and the switch has to stay. I split the method along that line: a first try for the save and the session that reverts, reports and returns, and a second one around the two awaited calls that only chooses which outcome text to show.

The third problem is overlap. The cleanup is awaited, and the hook behind the switch is synchronous, so nothing stops the leader from enabling images again while files are still being deleted. Start with images enabled and switch them off: the preference is saved with `DisableImages` true and the deletion begins. Switch them on before it ends: the preference is saved with false and the message reads "Imagens habilitadas. Serão baixadas conforme os produtos forem atualizados no backend." Then the first run finishes and writes "Imagens desabilitadas. Cache local apagado." under a switch that says the opposite.

To settle this I number the image toggles. Each call takes the next value of `_lastImageToggle` and compares it after the cleanup. In the sequence above the first call holds 1 and the second holds 2, so when the first cleanup ends, 1 no longer equals 2 and it stays quiet, leaving the enabled message in place. Checking `DisableImages` alone would not be enough: after off, on, off, the first cleanup would find the switch off and announce an erased cache while the last cleanup might still be running.

I do not abandon an overtaken cleanup halfway. Once the cache deletion has finished, the product paths still have to be cleared, or rows would go on pointing at files that are gone. Only the reporting is skipped. An image downloaded between re-enabling and the end of an old cleanup can probably still lose its path, as it can now; ordering downloads against cleanups is a matter for the cache service as well, and I leave it alone.

Because cleanup can take a while, I also set a message as soon as the disabled preference is saved: "Imagens desabilitadas. Apagando o cache local...". At present the text from the previous toggle stays up until the deletion ends, so someone who enables and then disables images keeps reading that they are enabled. If cleanup fails, the text now says that images are disabled but the cache could not be fully erased, and suggests enabling and disabling again, which does run the cleanup once more.

Putting a switch back has a trap: assigning the property runs its hook again. Without suppression, restoring `DisableImages` after a failed save would try to save the old value, and if storage still failed, that call would restore the other value, and so on without end. The constructor already deals with the same concern by raising the suppression flags around its initial assignments. I move that raise, assign and lower sequence into `SetWithoutApplying`, which the constructor and all the save-failure paths share. It raises all three flags together, as the constructor does, and a revert is a brief synchronous assignment, so the breadth does no harm.

For the value to restore I use the opposite of what the hook received. The generated setter calls the hook only when the value really changed, so for a bool the opposite is exactly the previous position. Reading it back from the session was the other candidate, but that is another property access inside a catch, and it would rely on the session object not having been altered before the save threw. The negation cannot fail and needs no such assumption.

A concrete failure looks like this. Images are enabled, so `DisableImages` is false, and the leader switches them off while storage refuses the write. Under the present lines the property ends as true, the session keeps false, and the message says the configuration could not be applied. Under the new lines the message is identical, the session still keeps false, and the property ends as false. The same holds for the sales flow and scanner switches, whose failure texts I keep word for word because they remain accurate.

One combination deserves thought: a cleanup is running, the leader enables images, and that save fails. The switch returns to disabled, which is what is in force, and the failure message appears. The cleanup then finishes with an older number and says nothing, so the failure stays readable. I take the number before saving for precisely this reason. The price is that the result of that cleanup goes unreported, which I consider less important than the failed request.

The revert happens while the property setter is still on the stack, since the save runs before the first await. The nested assignment raises its own change notification, and the outer setter raises its own afterwards, both with the restored value in place. A two-way binding should pick that up, but I want to confirm on the real screen that the control itself moves back. Outside this class little changes: the view model is registered as transient and `MainViewModel` holds a reference to it, and neither the constructor's parameters nor any public property changes.

Tests should pin down the final state and not only the texts. For each switch, a throwing save should leave the property at its previous value and set the existing failure message, without a second save attempt. For images, a throwing cache service should leave `DisableImages` true and the session updated, with the cleanup message. A cache service whose task the test completes by hand covers the overlap: disable, enable, complete, and expect the enabled message to survive. Constructing the view model with images disabled in the session must still save nothing and clear nothing.

@@ -2,9 +2,10 @@
  * Lets a leader switch three device preferences: disabling product images, using the legacy sales
  * flow, and enabling the scanner. Each switch is an observable property whose generated change
  * hook saves the new value to its storage, then copies it to the session service, then sets that
- * switch's status message. The constructor seeds all three from the session while the suppression
- * flags are raised, so loading does not save anything back. Turning images off also deletes the
- * image cache and clears the local image paths of products.
+ * switch's status message. If that fails, the switch goes back to its previous value. The
+ * constructor seeds all three from the session while the suppression flags are raised, so loading
+ * does not save anything back. Turning images off also deletes the image cache and clears the
+ * local image paths of products; if only that cleanup fails, images stay disabled.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,7 +25,12 @@
     private readonly IDbContextFactory<PosLocalDbContext> _dbFactory;
     private readonly ISessionService _sessionService;
 
-    // Suprime a reação de salvar/limpar enquanto carregamos o valor inicial no construtor.
+    // Number of the most recent images toggle. A cleanup that ends after a newer toggle compares
+    // its own number with this one and leaves StatusMessage alone.
+    private int _lastImageToggle;
+
+    // Suprime a reação de salvar/limpar enquanto carregamos o valor inicial no construtor ou
+    // devolvemos um seletor ao valor anterior após uma falha.
     private bool _suppressDisableImagesHandler;
     private bool _suppressLegacySalesFlowHandler;
     private bool _suppressScannerHandler;
@@ -64,23 +70,33 @@
         _dbFactory = dbFactory;
         _sessionService = sessionService;
 
+        SetWithoutApplying(() =>
+        {
+            DisableImages = _sessionService.ImagePreferences.DisableImages;
+            UseLegacySalesFlow = _sessionService.SalesFlowPreferences.UseLegacyFlow;
+            ScannerEnabled = _sessionService.ScannerPreferences.Enabled;
+        });
+    }
+
+    // Moves switches without saving anything: used for the initial load and to put a switch back
+    // after its new value could not be saved.
+    private void SetWithoutApplying(System.Action assign)
+    {
         // The flags must be raised before the properties are assigned, because each assignment
         // runs its On...Changed hook; without them, opening this screen with images disabled would
-        // save again and wipe the cache.
+        // save again and wipe the cache, and a revert would try to save once more.
         _suppressDisableImagesHandler = true;
         _suppressLegacySalesFlowHandler = true;
         _suppressScannerHandler = true;
 
         try
         {
-            DisableImages = _sessionService.ImagePreferences.DisableImages;
-            UseLegacySalesFlow = _sessionService.SalesFlowPreferences.UseLegacyFlow;
-            ScannerEnabled = _sessionService.ScannerPreferences.Enabled;
+            assign();
         }
         finally
         {
             // Lowering the flags in finally means that later toggles still take effect even if
-            // reading the session preferences throws.
+            // the assignment throws.
             _suppressDisableImagesHandler = false;
             _suppressLegacySalesFlowHandler = false;
             _suppressScannerHandler = false;
@@ -89,6 +105,10 @@
 
     private async Task ApplyDisableImagesAsync(bool disable)
     {
+        // Taken before saving, so that even a toggle that fails to save keeps its message when an
+        // older cleanup ends later.
+        var toggle = ++_lastImageToggle;
+
         try
         {
             var preferences = new ImagePreferences { DisableImages = disable };
@@ -96,22 +116,40 @@
             // the cache are left alone and the catch reports the failure.
             _imagePreferencesStorage.Save(preferences);
             _sessionService.ImagePreferences = preferences;
-
-            if (disable)
-            {
-                await _imageCacheService.ClearAllCachedImagesAsync();
-                // After this, no product row still points at a cached file that was just deleted.
-                await NullOutImageCachePathsAsync();
-                StatusMessage = "Imagens desabilitadas. Cache local apagado.";
-            }
-            else
-            {
-                StatusMessage = "Imagens habilitadas. Serão baixadas conforme os produtos forem atualizados no backend.";
-            }
-        }
-        catch (System.Exception)
-        {
+        }
+        catch (System.Exception)
+        {
+            SetWithoutApplying(() => DisableImages = !disable);
             StatusMessage = "Não foi possível aplicar a configuração de imagens.";
+            return;
+        }
+
+        if (!disable)
+        {
+            StatusMessage = "Imagens habilitadas. Serão baixadas conforme os produtos forem atualizados no backend.";
+            return;
+        }
+
+        StatusMessage = "Imagens desabilitadas. Apagando o cache local...";
+
+        string outcome;
+        try
+        {
+            await _imageCacheService.ClearAllCachedImagesAsync();
+            // After this, no product row still points at a cached file that was just deleted. It
+            // runs even if images were enabled again meanwhile, because the files are gone.
+            await NullOutImageCachePathsAsync();
+            outcome = "Imagens desabilitadas. Cache local apagado.";
+        }
+        catch (System.Exception)
+        {
+            // The preference is already saved and in force, so the switch stays as it is.
+            outcome = "Imagens desabilitadas, mas não foi possível apagar todo o cache local. Habilite e desabilite novamente para tentar outra vez.";
+        }
+
+        if (toggle == _lastImageToggle)
+        {
+            StatusMessage = outcome;
         }
     }
 
@@ -152,6 +190,8 @@
         }
         catch (System.Exception)
         {
+            // The hook runs only when the value changed, so the opposite is the previous value.
+            SetWithoutApplying(() => UseLegacySalesFlow = !value);
             SalesFlowStatusMessage = "Não foi possível salvar a preferência de fluxo de vendas.";
         }
     }
@@ -175,8 +215,9 @@
         }
         catch (System.Exception)
         {
-            // Only the message reports the failure; ScannerEnabled keeps the value the user
-            // toggled.
+            // The switch goes back to its previous value, so it never shows a setting that was not
+            // saved.
+            SetWithoutApplying(() => ScannerEnabled = !value);
             ScannerStatusMessage = "Não foi possível salvar a preferência do leitor.";
         }
     }
